When several preconditions for setting end positions fail at once, this actuator type reports only the first, so an operator discovers the others one at a time. Make every unmet condition available together, in the existing priority order, while the single reported result stays as it is.

CanSetEndPositions combines four booleans and returns at the first one that is false: rotation, then activation, then unlock, then the user level. That suits a single status value, but the selector has all four answers in hand and discards everything after the first failure. Someone preparing a device for end-position setting clears one obstacle only to be shown the next.

I want the selector to collect the failures instead of returning early, and to publish that list as EndPositionBlockers. CanSetEndPositions then becomes a projection of it: True for an empty list, otherwise the first entry. Keeping a second, separate chain of checks beside the present one would also work, but the two orders could drift apart. Deriving one from the other keeps the priority in one place. CanSetEndpoints already has a value for each failure, so the list needs no new vocabulary. The list type does need the generic collections namespace.

Take rotation false, activation false, unlock true and user level true. Today the result is FalseWrongDirectionOfRotation, and the inactive input switch stays hidden until rotation is corrected. With the list, the blockers are FalseWrongDirectionOfRotation and FalseInputSwitchNotActive, and the single result is still FalseWrongDirectionOfRotation. With all four true, the list is empty and the result is True, as now. If only the user level fails, both report FalseLowUserlevel.

The Replay(1).RefCount() step stays on the combined stream, so subscribers to either property share one upstream subscription and a late one still gets the latest value. Each combined emission still yields exactly one CanSetEndPositions value. P56FaceplateBase constructs this class with the same four arguments and needs no change, though a view that wants the list probably has to reach this type rather than the shared base. Tests should pin the order with all four conditions failing, the empty list when all pass, and that the single result always matches the first blocker.

@@ -5,6 +5,7 @@
  * and the first failing condition decides the reported CanSetEndpoints value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features;
@@ -42,16 +43,25 @@
             // CombineLatest emits only after all four sources have produced a value.
             // Replay(1).RefCount then shares one upstream subscription and gives each new
             // subscriber the latest result.
-            CanSetEndPositions = checkRoleObs.CombineLatest(invertedActuatorBugObs, endPositionActiveObs, endPositionUnlockedObs, (userLevelOk, rotation, epActive, epUnlocked) =>
+            EndPositionBlockers = checkRoleObs.CombineLatest(invertedActuatorBugObs, endPositionActiveObs, endPositionUnlockedObs, (userLevelOk, rotation, epActive, epUnlocked) =>
             {
-                if (!rotation) return CanSetEndpoints.FalseWrongDirectionOfRotation;
-                if (!epActive) return CanSetEndpoints.FalseInputSwitchNotActive;
-                if (!epUnlocked) return CanSetEndpoints.FalseLocked;
-                return userLevelOk ? CanSetEndpoints.True : CanSetEndpoints.FalseLowUserlevel;
+                var blockers = new List<CanSetEndpoints>();
+                if (!rotation) blockers.Add(CanSetEndpoints.FalseWrongDirectionOfRotation);
+                if (!epActive) blockers.Add(CanSetEndpoints.FalseInputSwitchNotActive);
+                if (!epUnlocked) blockers.Add(CanSetEndpoints.FalseLocked);
+                if (!userLevelOk) blockers.Add(CanSetEndpoints.FalseLowUserlevel);
+                return blockers;
             }).Replay(1).RefCount();
+
+            // The first blocker has the highest priority and decides the single result.
+            CanSetEndPositions = EndPositionBlockers.Select(x => x.Count == 0 ? CanSetEndpoints.True : x[0]);
         }
 
         public override IObservable<CanSetEndpoints> CanSetEndPositions { get; }
+        /// <summary>
+        /// All conditions that currently prevent setting the end positions, highest priority first. Empty if it is allowed.
+        /// </summary>
+        public IObservable<IReadOnlyList<CanSetEndpoints>> EndPositionBlockers { get; }
         /// <summary>
         /// 0x1 &lt;&lt; 16 evaluates to 65536.
         /// </summary>
